The gift list offered for a points card is hard to read at the till. Amount and percentage gifts carry no label at all, only a bare value. Product gifts of one model in two variants get exactly the same text, so the wrong item can be picked, and a product without a size ends in empty brackets.

Every gift should carry a short French label that says what it is. Product labels should also name the variant and show brackets only around a real size. Products should be listed alphabetically, after the amount and percentage gifts, whose order stays as configured.

I start with what a gift carries when it leaves the loading code. For an amount gift the loop sets Montant, then Point, then cheque, and nothing else. The percentage loop does the same with Pourcentage. Libelle is never assigned in either place, so whatever displays these gifts has a number but no text. Only the rows that come from the product query receive a Libelle.

The product label has a different problem. It is put together from column 0, the model code, columns 3 to 6, the four category names, and column 7, the size. Column 2 is never read in the callback, although the query supplies c.libelle there. The gift itself is identified by No_CritMod and No_LibTaille, so two rows that differ only in their critmod are two distinct gifts with one and the same text.

An example shows it. Take model code "ab12", categories "Femme" and "Robe" with the other two empty, size "m", and two critmod labels, "Rouge" and "Bleu". Assuming SansChaineVide joins the non-empty parts with a space, which its name and use suggest, both rows read "AB12 Femme Robe (M)" today. With the critmod label included they read "AB12 Femme Robe Rouge (M)" and "AB12 Femme Robe Bleu (M)", and the person at the till can tell them apart.

The empty brackets have a simple cause. The size is wrapped by string.Format("({0})", ...) before the parts are joined. With an empty size the result is "()", which is not an empty string, so a helper that drops empty parts has no reason to drop it. The test for emptiness has to be made on the size itself, before the brackets go on. I use IsNullOrWhiteSpace so that a size made of blanks does not produce "( )" either.

For the amount and percentage gifts I want wording that stays neutral. "Cadeau de 10,00" and "Cadeau de 15 %" say what is offered without claiming whether it ends up as a cheque or as a discount, since the cheque flag is copied from the options and can differ between cards. I leave out a currency symbol on purpose: nothing in these loops says which currency applies, and a guessed symbol would be worse than none. The percent sign already keeps the two kinds apart.

The number formats follow from that. Amounts use two decimals, so 10 gives "10,00" and 7.5 gives "7,50" under a French culture. Percentages use up to two decimals, so 15 gives "15 %" and 12.5 gives "12,5 %". Both go through string.Format with the current culture, which is what a cashier expects to read. I take the configured percentage to be stored as 15 rather than 0.15; the label shows the stored number as it is, and this is worth checking against a real card type.

The order of the list is the last part of readability. The rows come from SELECT distinct queries joined with UNION and there is no ORDER BY, so products appear in whatever order the database returns them. With up to 50 rows in a level that means scanning the whole list to find one article. Sorting by the label puts the variants of one model next to each other, because the label begins with the model code.

I considered adding an ORDER BY to the SQL instead. The query is cut by LIMIT 50, so ordering there would also change which products survive the cut, and that is a change in what is offered rather than in how it is shown. Sorting in memory once the level has been chosen keeps the same gifts and only arranges them. It also orders by the text that is really displayed, after styling, and not by raw columns.

The sort must not touch amount and percentage gifts. Their configured sequence may well be deliberate, and code that walks the list and keeps the first match on a tie could depend on it. So the ordering helper splits the level in two: gifts with a Montant or a Pourcentage are kept in the order met, and the others are sorted and placed after them. List.Sort is not stable, which is one more reason not to run it over the whole list with a comparer that returns equality for the value gifts.

Alphabetical order has a limit for sizes: "(L)" comes before "(M)" and "(S)", which is not the natural sequence. I accept that, since no rank for sizes is read in the callback, and treating No_LibTaille as one would be a guess. The comparison ignores case and uses the current culture, so accented names sort where a French reader looks for them.

I also thought about adding the model name from column 1. The model code already identifies the model, and these labels are probably shown in a narrow list, so a longer text could hide the very part that separates two variants. The critmod label is the piece whose absence creates the ambiguity, so it is the only one I add. It goes after the categories and just before the size.

One risk is in the new read of column 2. It goes through the same GetString as the category columns, which come from left joins and may already be null. If that reader turns null into an empty string, as is probable, an empty critmod label simply disappears from the text. If it does not, the category columns are already exposed to the same failure. That behaviour still has to be checked in the reader.

The other thing to check is the display side. A screen or receipt that builds its own text from Montant or Pourcentage, and also prints Libelle, would now show both. Code that treats a missing Libelle as the sign of an amount gift would also need a look; the safer sign is Montant or Pourcentage, which the ordering helper itself uses. The class is still created with no arguments when a sale is loaded, and the new helpers are private and static, so construction is not affected.

A test should pin the visible texts. Under a French culture, an amount of 10 gives "Cadeau de 10,00" and a percentage of 12.5 gives "Cadeau de 12,5 %". Two rows differing only in column 2 give two different labels, and a row with an empty size gives a label without brackets. For the order, a level holding amounts 20 then 10 and products "B1" then "A1" should come out as 20, 10, "A1", "B1". The number of gifts and their point costs should match the input exactly.

@@ -577,7 +577,10 @@
         /// <summary>
         /// Charge les cadeaux autorisé dans cette carte
         /// </summary>
-        /// <returns>Retourne des Bonus disponibles</returns>
+        /// <returns>
+        /// Retourne des Bonus disponibles. Les cadeaux montant, pourcentage et produit portent un
+        /// libellé prêt à afficher; les produits suivent les autres cadeaux, par ordre alphabétique.
+        /// </returns>
         internal List<MetierCarteClient.InfoCadeaux> LoadCadeaux(ContexteMetier ContexteMetier, MetierDebit MetierDebit, int? Point = null)
         {
             // The list is built only when IsCadeaux is false. Otherwise the list already on the
@@ -599,6 +602,72 @@
         }
 
         /// <summary>
+        /// Libellé affiché pour un cadeau en montant.
+        /// </summary>
+        /// <param name="Montant">Montant du cadeau</param>
+        /// <returns>Exemple : "Cadeau de 10,00"</returns>
+        private static string LibelleMontant(decimal Montant)
+        {
+            // No currency symbol is added, because the card options do not say which one applies.
+            return string.Format("Cadeau de {0:0.00}", Montant);
+        }
+
+        /// <summary>
+        /// Libellé affiché pour un cadeau en pourcentage.
+        /// </summary>
+        /// <param name="Pourcentage">Pourcentage du cadeau</param>
+        /// <returns>Exemple : "Cadeau de 12,5 %"</returns>
+        private static string LibellePourcentage(decimal Pourcentage)
+        {
+            // Decimals are shown only when there are some, so 15 reads "15 %" and not "15,00 %".
+            return string.Format("Cadeau de {0:0.##} %", Pourcentage);
+        }
+
+        /// <summary>
+        /// Libellé affiché pour un cadeau produit.
+        /// </summary>
+        /// <param name="CodeModele">Code du modèle</param>
+        /// <param name="Niveaux">Libellé des niveaux, déjà mis en forme</param>
+        /// <param name="CritMod">Libellé du critmod</param>
+        /// <param name="Taille">Libellé de la taille, vide si le produit n'en a pas</param>
+        /// <returns>Exemple : "AB12 Femme Robe Rouge (M)"</returns>
+        private static string LibelleProduit(string CodeModele, string Niveaux, string CritMod, string Taille)
+        {
+            List<string> Parties = new List<string>();
+            Parties.Add(CodeModele.ToUpper());
+            Parties.Add(Niveaux);
+            // Two gifts of the same model and size differ only by this part.
+            Parties.Add(FormatString.Style(CritMod));
+            // The size is tested before the brackets are added, since "()" is not an empty string
+            // and would stay in the label.
+            if (!string.IsNullOrWhiteSpace(Taille))
+                Parties.Add(string.Format("({0})", Taille.ToUpper()));
+            return FormatString.SansChaineVide(Parties);
+        }
+
+        /// <summary>
+        /// Range les cadeaux d'un palier dans l'ordre d'affichage.
+        /// </summary>
+        /// <param name="Cadeaux">Cadeaux du palier</param>
+        /// <returns>Les montants et pourcentages dans leur ordre, puis les produits par libellé</returns>
+        private static List<MetierCarteClient.InfoCadeaux> TrierPourAffichage(List<MetierCarteClient.InfoCadeaux> Cadeaux)
+        {
+            List<MetierCarteClient.InfoCadeaux> listaffichage = new List<MetierCarteClient.InfoCadeaux>();
+            List<MetierCarteClient.InfoCadeaux> listproduit = new List<MetierCarteClient.InfoCadeaux>();
+            foreach (MetierCarteClient.InfoCadeaux element in Cadeaux)
+            {
+                // Amount and percentage gifts keep the order of the card options.
+                if (element.Montant != null || element.Pourcentage != null)
+                    listaffichage.Add(element);
+                else
+                    listproduit.Add(element);
+            }
+            listproduit.Sort((x, y) => string.Compare(x.Libelle, y.Libelle, StringComparison.CurrentCultureIgnoreCase));
+            listaffichage.AddRange(listproduit);
+            return listaffichage;
+        }
+
+        /// <summary>
         /// Retourne le nombre tourner de la fidélité.
         /// </summary>
         public int GetCompteur {get { return _GetCompteur; } }
@@ -626,6 +695,7 @@
                     {
                         MetierCarteClient.InfoCadeaux infocadeaux = new MetierCarteClient.InfoCadeaux();
                         infocadeaux.Montant = elementmontant[0];
+                        infocadeaux.Libelle = LibelleMontant(elementmontant[0]);
                         infocadeaux.Point = (int)elementmontant[1];
                         infocadeaux.cheque = OptionPoint.Cheque;
                         if (!diccadeaux.ContainsKey(infocadeaux.Point))
@@ -639,6 +709,7 @@
                     {
                         MetierCarteClient.InfoCadeaux infocadeaux = new MetierCarteClient.InfoCadeaux();
                         infocadeaux.Pourcentage = elementpourcentage[0];
+                        infocadeaux.Libelle = LibellePourcentage(elementpourcentage[0]);
                         infocadeaux.Point = (int)elementpourcentage[1];
                         infocadeaux.cheque = OptionPoint.Cheque;
                         if (!diccadeaux.ContainsKey(infocadeaux.Point))
@@ -689,16 +760,13 @@
                     // capped at 50 rows. The callback runs once per row.
                     ContexteMetier.SQLReader(string.Format("{0} LIMIT 50 ", SQLFiltre), (RepGestionSQL.SQLReaderResult data) =>
                     {
-                        List<string> TmpLibelle = new List<string>();
-                        TmpLibelle.Add(data.DataReader.GetString(0).ToUpper());
-                        // The label joins the upper-cased model code, the styled names of the four
-                        // category levels and the upper-cased size in brackets. SansChaineVide is
-                        // applied to the parts.
-                        TmpLibelle.Add(FormatString.SansChaineVide(FormatString.Style(data.DataReader.GetString(3)), FormatString.Style(data.DataReader.GetString(4)), FormatString.Style(data.DataReader.GetString(5)), FormatString.Style(data.DataReader.GetString(6))));
-                        TmpLibelle.Add(string.Format("({0})", data.DataReader.GetString(7).ToUpper()));
+                        // The label joins the model code (column 0), the styled names of the four
+                        // category levels (3 to 6), the critmod label (2) and the size (7), which
+                        // is left out when it is empty.
+                        string Niveaux = FormatString.SansChaineVide(FormatString.Style(data.DataReader.GetString(3)), FormatString.Style(data.DataReader.GetString(4)), FormatString.Style(data.DataReader.GetString(5)), FormatString.Style(data.DataReader.GetString(6)));
 
                         MetierCarteClient.InfoCadeaux infocadeaux = new MetierCarteClient.InfoCadeaux();
-                        infocadeaux.Libelle = FormatString.SansChaineVide(TmpLibelle);
+                        infocadeaux.Libelle = LibelleProduit(data.DataReader.GetString(0), Niveaux, data.DataReader.GetString(2), data.DataReader.GetString(7));
                         // Column 9 is the selector's cost. The row is filed under that level, next
                         // to any amount or percentage gifts that cost the same.
                         infocadeaux.Point = Convert.ToInt32(data.DataReader.GetString(9));
@@ -723,7 +791,9 @@
                 // exactly that cost are offered. Example: levels 50, 100 and 200 with a counter of
                 // 4 give index 1, so the 100-point gifts are offered.
                 _MinPoint = listkey[Compteur % listkey.Count];
-                listcadeaux.AddRange(diccadeaux[_MinPoint]);
+                // The database returns the products in no fixed order, so the level is arranged
+                // here for display.
+                listcadeaux.AddRange(TrierPourAffichage(diccadeaux[_MinPoint]));
             }
             else
             {
